The Block Read tab always shows the "Associated attributes" pane beside the list of available block reads. The choice is fixed inside the constructor, and the page keeps no reference to its panel afterwards. A host editor that wants a compact page, or wants to show the pane only in some situations, has no clean way to do it. The page should let its host hide or show that pane at any time after construction. Existing editors that never ask for a change must keep getting the pane shown exactly as they do today.

The constructor builds one aaDITabControl in a local named panel. It fills in the labels, the primitive list settings, the lock and the add and remove buttons. It sets the anchor and bottom padding, and then assigns panel.ShowAttributes = true. According to the comment there, that assignment runs the panel's setter, which resizes the primitive list to end 10 pixels above the attribute label and refreshes the controls that depend on the selection. The panel is then added to Controls, and the local is set to null. Once construction finishes, the page has no handle on the panel of its own.

That is the root of the gap. Whether the attributes pane is visible is decided by one hard-coded literal, and the only object that could change it afterwards is reachable only by digging through the page's Controls collection and casting. Every host editor that uses this page calls the parameterless constructor: the Momentum, PLC, Premium and Quantum editors all do. None of them can adjust the pane without that kind of fragile reach into the page's internals.

I want a public property on the page, ShowBlockReadAttributes, that reports and changes whether the pane is shown. To make that work, the page needs two private fields. m_BlockReadPanel keeps the panel reachable, and m_ShowAttributes holds the requested state. m_ShowAttributes starts at true, so the constructor can assign panel.ShowAttributes = m_ShowAttributes instead of the literal. Field initializers run before the constructor body, so by the time that line runs the flag is already true, and construction behaves exactly as it does now. At the end of the constructor, I replace panel = null with m_BlockReadPanel = panel.

I considered a constructor parameter instead. It would only cover the choice made at creation time, and a runtime toggle would still need the stored panel. A property covers both cases: a host can set it right after new, or later. I also thought about exposing the whole aaDITabControl as a public property. That would hand every host editor the labels, phrase IDs, attribute lists and button bindings that this page is meant to own. The comments in the constructor note that the lock and the two buttons name the same attribute that heads AttributeList, and that consistency is easy to break once the panel is public. A single boolean keeps the page in charge of its own layout.

I keep the flag in the page rather than reading the panel's ShowAttributes back. Doing it this way means the getter depends only on code the page controls, and the getter keeps answering after the panel reference is gone. The setter returns early when the value is unchanged. This matters because, as the existing comment describes, the panel's setter re-lays out the primitive list and refreshes the dependent controls, and there is no reason to do that work when nothing changes. When the value does change, the setter stores it and forwards it to m_BlockReadPanel.ShowAttributes if the panel is still referenced.

Two cases need care. The first is disposal. The Controls collection owns the panel and releases it with the page, so the page should not keep pointing at it afterwards. In Dispose, inside the disposing branch, I set m_BlockReadPanel to null next to the existing release of components. After that, setting the property only records the flag and never touches a disposed control, which is why the forward is guarded by a null check. The second case is the constructor comment about clearing the local. It says the panel is not released because Controls still holds it. That becomes misleading, since the local is no longer cleared. I rewrite it to say the field keeps the panel reachable while Controls still owns it. The comment on the ShowAttributes assignment also needs a small change: it should say the value now comes from the page's setting, and that the resize it describes happens with the default of true. The file header summarises what the page does, so it should mention the new property as well.

Some things stay untouched: the tab index, dictionary, phrase IDs, texts, attribute lists, add and remove commands, anchor and padding. Dispose still releases components first and then calls base.Dispose. No stored format or attribute name changes, so saved objects and the galaxy side are unaffected.

Here is an example. A host editor creates the page and never touches the property. Before this change, the panel receives ShowAttributes = true and the getter does not exist. After it, the panel still receives true, and ShowBlockReadAttributes reports true. Now suppose the host sets ShowBlockReadAttributes = false. Today there is nothing to set. With the new lines, m_ShowAttributes becomes false and the panel's setter runs once with false. If the host sets false a second time, nothing runs. If it then sets true, the panel's setter runs with true, and the primitive list is resized to end 10 pixels above the attribute label, as the existing comment describes.

A test should pin down several things. A freshly constructed page reports true. Setting false and reading it back gives false, and the panel found in Controls then reports ShowAttributes false, assuming its getter returns what was set, which still has to be checked. Setting the same value twice triggers the panel's setter only once. After Dispose, setting the property does not throw and the getter returns the last value.

This is a small, contained change. It adds one capability the page plainly lacked, keeps every current caller's result identical, and keeps knowledge of the panel's wiring inside the page that builds it.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Block Read" tab page. The constructor creates the designer container, sets the
  * page's dictionary, phrase ID and title, then configures one aaDITabControl panel for the
- * BlockReadList attribute and adds it to the page. Dispose releases the container before the base
- * page.
+ * BlockReadList attribute and adds it to the page. ShowBlockReadAttributes lets a host editor hide
+ * or show the panel's associated attributes pane after construction; it defaults to shown. Dispose
+ * releases the container and drops the panel reference before the base page.
  */
 using System;
 using System.Drawing;
@@ -49,17 +50,51 @@
 			panel.m_RemovePrimitiveButton.Attribute = "BlockReadList";
 			panel.Anchor = (AnchorStyles.Bottom |AnchorStyles.Left | AnchorStyles.Right|AnchorStyles.Top);
 			panel.DockPadding.Bottom = 100;
-			// Assigning ShowAttributes runs the panel's setter. The setter resizes the primitive
-			// list to end 10 pixels above the attribute label, then refreshes the controls that
-			// depend on the selection.
-			panel.ShowAttributes = true;
+			// Assigning ShowAttributes runs the panel's setter with the page's setting, which
+			// defaults to true. With true, the setter resizes the primitive list to end 10 pixels
+			// above the attribute label, then refreshes the controls that depend on the selection.
+			panel.ShowAttributes = m_ShowAttributes;
             Controls.Add(panel);
-			// Clearing the local does not release the panel, because the page's Controls
-			// collection still holds it.
-			panel = null;
+			// The page's Controls collection owns the panel; the field only keeps it reachable so
+			// ShowBlockReadAttributes can forward later changes to it.
+			m_BlockReadPanel = panel;
 		}
 
 		private System.ComponentModel.IContainer components;
+
+		// Panel hosting the block read list and its associated attributes. Owned by Controls;
+		// cleared in Dispose so the page never touches a released control.
+		private aaDITabControl m_BlockReadPanel = null;
+
+		// Whether the associated attributes pane is shown. Defaults to true, the value the
+		// constructor has always applied.
+		private bool m_ShowAttributes = true;
+
+		/// <summary>
+		/// Gets or sets whether the associated attributes pane is shown beside the list of
+		/// available block reads. Defaults to true. Setting a different value forwards it to the
+		/// panel, whose setter re-lays out the primitive list and refreshes the controls that
+		/// depend on the selection. Setting the current value does nothing.
+		/// </summary>
+		public bool ShowBlockReadAttributes
+		{
+			get
+			{
+				return m_ShowAttributes;
+			}
+			set
+			{
+				if (m_ShowAttributes == value)
+				{
+					return;
+				}
+				m_ShowAttributes = value;
+				if (m_BlockReadPanel != null)
+				{
+					m_BlockReadPanel.ShowAttributes = value;
+				}
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -72,6 +107,7 @@
 				{
 					components.Dispose();
 				}
+				m_BlockReadPanel = null;
 			}
 			base.Dispose( disposing );
 		}
